The seven rank properties on the goal importance class still spell out each accessor in the old block form, with braces and a return keyword around a single field access. That ceremony hides how little they do. All seven should read in the concise style of current C#, with the same names, types, stored values and XML behaviour, so that any accessor with real logic would stand out.

Each rank property, from ChainPeriodRank to VehicleCountRank, has a getter whose whole body is one return of an underscored field and a setter whose whole body is one assignment to the same field. The block form dates from when C# offered nothing shorter for an accessor that works on a named field. Repeated seven times, it makes a reader look inside fourteen pairs of braces to confirm that nothing happens there: no check, no conversion, no side effect.

Expression-bodied accessors suit this exactly. A getter becomes an arrow to the field and a setter becomes an arrow to the assignment, so each one is visibly a single expression. Both accessors stay public, and each property keeps its int type and its name. I convert all seven together, because a mixture of two styles in such a uniform class would suggest a difference between the ranks that does not exist.

The obvious alternative is an auto-property, which would be shorter still. I decide against it because the properties carry XmlIgnore, so the serializer skips them, and the values probably reach the XML through the underscored fields. An auto-property would do away with those fields, force the serialization attributes to move, and break any code that touches a field directly. That is a change to the class's surface, not a tidier way of writing it. Keeping the accessors on the same fields leaves the XmlIgnore markers correct as they stand.

Behaviour is the same for every input. Under the present lines, setting ChainPeriodRank to 2 puts 2 in _chainPeriodRank, and reading the property gives 2; under the new lines the same assignment and the same read take place. Setting TourDistanceRank to -1 stores -1 before and after, since neither form tests the value. The planning form builds a CGoalImportance and assigns it to the GoalImportance property of the standard parameters, and it needs no change, as the class is still created and filled in the same way. The remark that TourDrivingPeriodRank is set and read directly on the field, with no conversion, also remains true.

The one requirement is the language version: arrow bodies on get and set accessors need C# 7.0 or later. The target framework does not matter for this, but the compiler and any pinned language version in the project still have to be checked. The likely slip is a crossed name, such as TourPeriodRank reading _tourDrivingPeriodRank, which would compile without complaint because every rank is an int. A useful test gives the seven properties seven different values, say 1 to 7, and checks that each property and its matching field hold the expected number. Serializing that same instance and comparing the rank values in the XML would pin down the output as well.

@@ -39,8 +39,8 @@
     /// </summary>
     [XmlIgnore]
     public int ChainPeriodRank {
-      get { return _chainPeriodRank; }
-      set { _chainPeriodRank = value; }
+      get => _chainPeriodRank;
+      set => _chainPeriodRank = value;
     }
 
     /*
@@ -56,8 +56,8 @@
     /// </summary>
     [XmlIgnore]
     public int TourCountRank {
-      get { return _tourCountRank; }
-      set { _tourCountRank = value; }
+      get => _tourCountRank;
+      set => _tourCountRank = value;
     }
 
     /*
@@ -72,8 +72,8 @@
     /// </summary>
     [XmlIgnore]
     public int TourDistanceRank {
-      get { return _tourDistanceRank; }
-      set { _tourDistanceRank = value; }
+      get => _tourDistanceRank;
+      set => _tourDistanceRank = value;
     }
 
     /*
@@ -88,8 +88,8 @@
     /// </summary>
     [XmlIgnore]
     public int TourDrivingPeriodRank {
-      get { return _tourDrivingPeriodRank; }
-      set { _tourDrivingPeriodRank = value; }
+      get => _tourDrivingPeriodRank;
+      set => _tourDrivingPeriodRank = value;
     }
 
     /*
@@ -104,8 +104,8 @@
     /// </summary>
     [XmlIgnore]
     public int TourPeriodRank {
-      get { return _tourPeriodRank; }
-      set { _tourPeriodRank = value; }
+      get => _tourPeriodRank;
+      set => _tourPeriodRank = value;
     }
 
     /*
@@ -120,8 +120,8 @@
     /// </summary>
     [XmlIgnore]
     public int UnplannedOrdersRank {
-      get { return _unplannedOrdersRank; }
-      set { _unplannedOrdersRank = value; }
+      get => _unplannedOrdersRank;
+      set => _unplannedOrdersRank = value;
     }
 
     /*
@@ -137,8 +137,8 @@
     /// </summary>
     [XmlIgnore]
     public int VehicleCountRank {
-      get { return _vehicleCountRank; }
-      set { _vehicleCountRank = value; }
+      get => _vehicleCountRank;
+      set => _vehicleCountRank = value;
     }
 } // class CGoalImportance
 
